Today an NCM configuration is only judged as valid or not. When Valido returns false, nobody can tell which suffix or group is at fault: a missing field, a field without a column, or a four-letter group with incomplete fields. The only feedback is the red colour in the list, so the user has to inspect every suffix by hand. The model should also be able to list every problem it finds, one readable message per fault. Valido must keep giving exactly the answers it gives today.

Valido walks the configuration in a fixed order. It rejects a blank Ncm, and it accepts an empty Sufijos list straight away. Next it checks that every two-letter suffix has a CampoSufijo with a Columna. Last it checks each four-letter group, keyed by its first two letters: the group needs a PorDefecto field, or it needs fields that, outside the "00" codes, have a column and true values. At the first failure it returns false. That early exit is where the information is lost. The method knows exactly which suffix failed and why, but it collapses that into one bool. The form that builds the models sets PonerEnRojo only when CamposSufijos is null or empty, so a partly configured NCM gives the user no hint at all.

I want a public method that returns the full list of problems, with Valido answering from the same logic. Two copies of the rules would drift apart quickly, so both go through one private walk with a flag that says whether to stop at the first problem. Valido calls it with the flag set and returns true when the list is empty. The new Errores method calls it without the flag, so every fault gets collected.

Why keep the stop-at-first behaviour for Valido at all, instead of collecting everything and checking Any? The queries are lazy. The query that feeds the two-letter loop evaluates SUFIJO.Length item by item, and today an early false means later items are never touched. If Valido collected everything, a bad entry further down could start throwing where it currently returns false. With the flag, Valido reaches exactly the same return points as now and throws in exactly the same cases. Only Errores looks further, and that is the very point of calling it.

Each former return false becomes two steps: add a message, then return if the flag is set. The blank Ncm is different. It always returns at once, because without an Ncm there is nothing else worth reporting. The empty-Sufijos shortcut and the final return now hand back the list, which is empty when nothing failed. That keeps the comment about a null list accurate once it says "no errors" instead of "the final true".

In the group loop, the PorDefecto shortcut stays a plain continue. A group with no matching fields adds its message and then continues when collecting, because the following check could find nothing in an empty list anyway. The last check is an Any over the fields that are neither "00" codes nor complete. I turn it into a Where that is materialised, so that each incomplete field gets its own message naming its suffix and its group. The predicate cannot throw: campos only holds fields whose Sufijo equals one of the group's four-letter codes, so c.Sufijo is never null there, and the other two tests are null-safe. Evaluating the predicate on every field instead of stopping at the first hit therefore does not change Valido's outcome.

Take an example. An NCM has the two-letter sufijos AA and AB and no CamposSufijos entries. Today Valido returns false when it reaches AA. Afterwards Valido still returns false, and Errores returns two messages: "El sufijo AA no tiene un campo configurado." and the same for AB. A second example is a group BX with fields BX00, BX01 without a Columna, and BX02 with a column but no ValoresVerdaderos, none of them PorDefecto. Today that is false at the group check. Afterwards it is still false, and Errores reports BX01 and BX02 separately while leaving BX00 out, because the "00" exemption still applies.

Edge cases keep their current behaviour. A blank Ncm gives false and a single message. A null or empty Sufijos gives true and an empty list. A null CamposSufijos with two- or four-letter sufijos still throws at the same point in both methods, as it does today. I am not changing that here, because it would alter an exception callers might currently see. The messages are new user-facing text, so I keep them plain ASCII Spanish, matching the domain names, to avoid any encoding surprises in the source.

The file header needs a sentence saying that Errores lists every problem. The existing comments on the default-entry shortcut and the "00" exemption stay true as they are. No caller has to change. Valido keeps its signature and results, and the properties are untouched.

A test should pin down that Valido agrees with Errores being empty across the existing cases, including the blank-Ncm case already tested. It should check that the AA/AB example yields exactly two messages in suffix order, and that the BX group yields one message per incomplete non-"00" field. A PorDefecto group should add nothing even when its other fields are incomplete.

@@ -2,7 +2,8 @@
  * Holds the suffix configuration for one NCM and checks whether it is complete enough for
  * generating suffixes. Valido requires a non-blank Ncm; each two-letter suffix needs a CampoSufijo
  * with a column, and each four-letter group needs either a default entry or fields that, apart
- * from "00" codes, have a column and true values.
+ * from "00" codes, have a column and true values. Errores lists every problem found, one message
+ * per fault, so callers can show why an NCM is incomplete.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,15 +19,27 @@
 
         public bool Valido()
         {
+            return !this.Revisar(true).Any();
+        }
+
+        public List<string> Errores()
+        {
+            return this.Revisar(false);
+        }
+
+        private List<string> Revisar(bool detenerEnPrimero)
+        {
+            List<string> errores = new List<string>();
             if (string.IsNullOrWhiteSpace(this.Ncm))
             {
-                return false;
+                errores.Add("El NCM no puede estar en blanco.");
+                return errores;
             }
-            // An empty list is valid; a null list skips every check below and also reaches the
-            // final true.
+            // An empty list is valid; a null list skips every check below and also ends with no
+            // errors.
             if (this.Sufijos?.Any() == false)
             {
-                return true;
+                return errores;
             }
             if (this.Sufijos != null)
             {
@@ -37,13 +50,21 @@
                     CampoSufijo campoSufijo = CamposSufijos.FirstOrDefault(c => c.Sufijo == sufijo.SUFIJO);
                     if (campoSufijo is null)
                     {
-                        return false;
+                        errores.Add($"El sufijo {sufijo.SUFIJO} no tiene un campo configurado.");
+                        if (detenerEnPrimero)
+                        {
+                            return errores;
+                        }
                     }
                     else
                     {
                         if (string.IsNullOrWhiteSpace(campoSufijo.Columna))
                         {
-                            return false;
+                            errores.Add($"El sufijo {sufijo.SUFIJO} no tiene columna asignada.");
+                            if (detenerEnPrimero)
+                            {
+                                return errores;
+                            }
                         }
                     }
                 }
@@ -61,17 +82,27 @@
                     // model is rejected.
                     if (campos?.Any() == false)
                     {
-                        return false;
+                        errores.Add($"El grupo {grupo.Key} no tiene campos configurados.");
+                        if (detenerEnPrimero)
+                        {
+                            return errores;
+                        }
+                        continue;
                     }
                     // Codes ending in "00", such as the entries SelectSufijos adds, are exempt
                     // from needing a column or true values.
-                    if (campos.Any(c => (!c.Sufijo.EndsWith("00")) && (string.IsNullOrWhiteSpace(c.Columna) || (c.ValoresVerdaderos?.Any() != true))))
+                    List<CampoSufijo> incompletos = campos.Where(c => (!c.Sufijo.EndsWith("00")) && (string.IsNullOrWhiteSpace(c.Columna) || (c.ValoresVerdaderos?.Any() != true))).ToList();
+                    foreach (CampoSufijo campo in incompletos)
                     {
-                        return false;
+                        errores.Add($"El sufijo {campo.Sufijo} del grupo {grupo.Key} no tiene columna o valores verdaderos.");
+                    }
+                    if (incompletos.Any() && detenerEnPrimero)
+                    {
+                        return errores;
                     }
                 }
             }
-            return true;
+            return errores;
         }
     }
 
